When an association record is built with a null identifier or a null name, nothing says so. Its printed text leaves a blank where the identifier should be and shows a null name exactly like an empty one, and construction is silent, so the trouble surfaces later, away from the code that supplied the null.

Make the printed text of both record forms show null identifiers and names as null, distinct from empty values, and have a standard trace warning name each null field when the record is built. Such records must still be created, and the text of complete records must stay as it is.

Both record forms take whatever they are given. Each constructor copies its arguments into the properties and returns, without looking at any of them. The text form then pushes each value through AppendFormat, which renders a null argument as nothing at all. So a record that lacks a part looks in a log almost the same as one whose part happens to be empty.

The name is the worst case, because its format string puts the quotes around the placeholder. A null name and an empty name both come out as Name:"", character for character. The empty name is perfectly ordinary, since the shorter Create overload passes string.Empty. Someone reading a log therefore has no way to tell a normal unnamed record from one that was built with a null.

Take a record with an int intellect identifier of 5, a null string device identifier and a null name. Today it prints {IntellectId:5 DeviceId: Name:""}, which reads like an empty device string and an unnamed record. With the new lines it prints {IntellectId:5 DeviceId:null Name:null}. A record built from 5, "dev" and no name prints {IntellectId:5 DeviceId:dev Name:""} both before and after, which is the behaviour I want to hold on to.

The text alone is not enough, because it helps only if somebody prints the record. The header says each record compares and hashes by all of its fields, so a null one probably fails in those operations; that still has to be confirmed against their bodies. The collection that stores these records also looks them up by IntellectId and by the device identifiers in concurrent dictionaries, and those reject a null key with an exception that speaks of a key, not of an association field. Either way the stack points at the consumer. The constructor is the one moment when the culprit is still on the stack, so that is where the warning belongs.

I consider throwing from the constructor and decide against it. That would turn a record that can be built and printed today into an exception, and I have no grounds for assuming that no caller relies on a null name. Replacing a null name with string.Empty is also tempting, given what the shorter overloads do, but it changes the stored value and hides the very fact I want to expose. A warning leaves the properties holding exactly what was passed.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and no new dependency. The message holds the closed record type and the field name, so for the example above there are two warnings, one for DeviceId and one for Name. I deliberately leave the record's own text out of it: producing that text in the constructor would run the ToString of identifier types I know nothing about, and a virtual call on a record that a subclass may not have finished building. A listener that wants the origin can turn on call stack output.

The helpers go into the non-generic static class, so the one-device and two-device forms share a single wording. DescribeId returns object and not a string on purpose. AppendFormat then still receives the original identifier whenever it is not null, and formats it by the same rules as now, including for types that implement IFormattable. Calling ToString on it first could quietly change the text for such types.

DescribeName has to own the quotes, since a null must appear without them. That is why the format string for the name loses its escaped quotes. A record actually named null prints Name:"null", while a missing name prints Name:null, so the two stay apart. Identifiers carry no quotes today and I do not add any, which means a string identifier with the literal text null still looks like a missing one. Quoting would alter the text of complete records, so I accept that leftover.

The null check is generic over the field's type. For an int or another plain value type the comparison with null is simply never true, so those fields cannot trigger a warning, while an empty nullable value is caught just like a null reference. A complete record costs a few comparisons and GetType calls, and writes nothing to the trace.

Tests should pin the exact text for both forms with everything present, with an empty name, with a null name, and with each identifier null in turn. With a listener attached, they should see one warning per null field naming the right property, DeviceId2 included, and none for a complete record or an empty name. They should also check that construction with nulls still succeeds and that the properties keep the null. The header comment gains a sentence on this, because it is the place that explains how records print.

@@ -3,9 +3,11 @@
  * a name. The static class offers Create factories whose type arguments are inferred from the
  * values passed, and the shorter overloads fill the name with an empty string. Each record
  * compares, hashes and prints by all of its fields, name included, so two records that differ only
- * by name are distinct values.
+ * by name are distinct values. A null identifier or name prints as null without quotes, and each
+ * null field is reported by a trace warning when the record is built.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -40,6 +42,37 @@
         public static Association<TIntellect, TDevice1, TDevice2> Create<TIntellect, TDevice1, TDevice2> (TIntellect intellectId, TDevice1 deviceId1, TDevice2 deviceId2)
         {
             return Create<TIntellect, TDevice1, TDevice2>(intellectId, deviceId1, deviceId2, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Gives ToString something visible for a null identifier. Any other identifier is handed
+        /// back untouched, so its own formatting still applies.
+        /// </summary>
+        internal static object DescribeId(object id)
+        {
+            return id ?? "null";
+        }
+
+
+        /// <summary>
+        /// Quotes a name for ToString. A null name has no quotes, which sets it apart from both an
+        /// empty name and a name that reads "null".
+        /// </summary>
+        internal static string DescribeName(string name)
+        {
+            return name == null ? "null" : "\"" + name + "\"";
+        }
+
+
+        /// <summary>
+        /// Leaves a trace warning when a record is built with a null field. The record is still
+        /// created; the warning points at the construction, not at a later use that fails.
+        /// </summary>
+        internal static void WarnIfNull<T>(Type recordType, string fieldName, T value)
+        {
+            if (value == null)
+                Trace.TraceWarning("{0} is created with null {1}", recordType, fieldName);
         }
     }
 
@@ -60,6 +93,10 @@
             IntellectId = intellectId;
             DeviceId = deviceId;
             Name = name;
+
+            Association.WarnIfNull(GetType(), "IntellectId", intellectId);
+            Association.WarnIfNull(GetType(), "DeviceId"   , deviceId);
+            Association.WarnIfNull(GetType(), "Name"       , name);
         }
 
 
@@ -69,9 +106,9 @@
 
             builder.Append("{");
 
-            builder.AppendFormat("IntellectId:{0} ", IntellectId);
-            builder.AppendFormat("DeviceId:{0} "   , DeviceId);
-            builder.AppendFormat("Name:\"{0}\""    , Name);
+            builder.AppendFormat("IntellectId:{0} ", Association.DescribeId(IntellectId));
+            builder.AppendFormat("DeviceId:{0} "   , Association.DescribeId(DeviceId));
+            builder.AppendFormat("Name:{0}"        , Association.DescribeName(Name));
 
             builder.Append("}");
 
@@ -137,6 +174,11 @@
             DeviceId1 = deviceId1;
             DeviceId2 = deviceId2;
             Name = name;
+
+            Association.WarnIfNull(GetType(), "IntellectId", intellectId);
+            Association.WarnIfNull(GetType(), "DeviceId1"  , deviceId1);
+            Association.WarnIfNull(GetType(), "DeviceId2"  , deviceId2);
+            Association.WarnIfNull(GetType(), "Name"       , name);
         }
 
 
@@ -146,10 +188,10 @@
 
             builder.Append("{");
 
-            builder.AppendFormat("IntellectId:{0} ", IntellectId);
-            builder.AppendFormat("DeviceId1:{0} "  , DeviceId1);
-            builder.AppendFormat("DeviceId2:{0} "  , DeviceId2);
-            builder.AppendFormat("Name:\"{0}\""    , Name);
+            builder.AppendFormat("IntellectId:{0} ", Association.DescribeId(IntellectId));
+            builder.AppendFormat("DeviceId1:{0} "  , Association.DescribeId(DeviceId1));
+            builder.AppendFormat("DeviceId2:{0} "  , Association.DescribeId(DeviceId2));
+            builder.AppendFormat("Name:{0}"        , Association.DescribeName(Name));
 
             builder.Append("}");
 
